The helper process closes its websocket connection while a UI window can still be open. It waits only for the most recently started instance of each UI process name, so an older instance loses its connection when the newer one exits, and a UI that starts during the wait is missed altogether. The connection should stay up until no UI process is left, whatever their number or start order. Closing up to about a second later is acceptable. A UI process that cannot be waited on should be logged and treated as not running, without disturbing the wait for the others.

The purpose of the hold is simple: as long as somebody has a UI open, the websocket connection behind it must stay open. CheckForRunningProcess takes one snapshot of the processes under the two UI names, passes both arrays to HandleUIProcess, and closes the connection as soon as that returns. Everything therefore depends on HandleUIProcess returning only when the last UI is gone, and it does not guarantee that.

There are two separate causes. The first is the selection inside HandleUIProcess: for each name it orders the instances by StartTime descending, takes the first, and waits for that one alone. The others are never looked at again. The second is that the snapshot is taken once, so a process that starts after it is not in either array and nobody waits for it.

Take two instances of the same name, A started at 9:00 and B started at 9:10. B exits at 10:05 and A at 10:30. Under the present lines B is the recent one, its WaitForExit returns at 10:05, and the connection closes while A still has 25 minutes to run. Under the new lines both are awaited, so the call on A returns at 10:30, the next look finds nothing, and the connection closes about half a second later.

The second example needs only one instance at the start. A is running when the snapshot is taken, B opens at 10:02, and A exits at 10:05. Today the connection closes at 10:05 underneath B. With a repeated look, B is found just after 10:05 and awaited in turn, and the close happens only after B has gone as well.

So the shape I want is a loop: list the running UI processes, wait for every one of them, pause briefly, list again, and stop when the list is empty. Waiting for them one after another is enough, because the total time is set by whichever exits last; a process that has already gone by the time its turn comes does not hold anything up. The order, with the client UI name first, no longer affects the outcome, but I keep it as it is.

The obvious smaller alternative is to keep the single snapshot and merely wait for all its members. That fixes the first example and leaves the second broken, so it is only half the answer. The opposite alternative is to drop WaitForExit and poll by name until nothing is found. That would be short, but a UI can stay open for hours, and listing processes every second all that time is wasteful when the system can wake the thread on exit. The loop blocks in WaitForExit and lists only after a round of exits.

The pause between rounds is there for a reason. A process that has just exited may still turn up in the list for a moment, and without a pause the loop could spin on it. Half a second is my choice: short enough that nobody notices the later close, long enough to keep the thread idle. It does mean the connection always closes at least that much after the last exit, which is a small visible difference from today.

Waiting for every instance brings in a risk that the present code partly avoids. The lookup by name may return a process that this one has no right to wait on, for instance one running with higher rights or under another user, and WaitForExit then throws a Win32Exception. If that exception escaped, an older foreign instance that is ignored today could end the wait for the user's own newer UI. I therefore catch it per process, log it, and go on to the next one.

Catching alone is not enough, because the same process would be listed again in the next round and the loop would never end. I keep the ids of such processes in a HashSet for the length of one call and leave them out of later lists. In theory an id could be reused by a new UI during the same call, but this needs an unwaitable process to exit and its number to come back under one of the two names. I accept that rather than add start times to the key.

The result of CheckForRunningProcess keeps its meaning. It returns true, and closes the connection, only if at least one process was really awaited. If every match had to be skipped, it returns false, exactly as if no UI were running. By the description at the top of the program, the thread then goes on to its wait of up to two minutes and checks again, so a UI that opens properly in that time still gets its hold. The second check starts with an empty set, so it tries the skipped processes once more and may log them a second time.

Reading StartTime also disappears. Today it is read for every instance while sorting, and it throws when a process has exited between the snapshot and the read, which ends the check without reaching the close that follows it. Once all instances are awaited there is nothing left to sort, so that race goes away on its own. I also wrap each Process in a using block, since the loop can now go through several batches during a long hold.

Around this, the two names move into one array so that the listing does not repeat itself per name; the public constants themselves stay as they are, since other code may use them. The comment at the top and the summary of CheckForRunningProcess have to say that the wait covers all instances, including late ones. HandleUIProcess changes its parameters and its return type, which is safe because it is private.

Tests would have to run real processes under one of the two names, or a stand-in for the listing. They should pin down that with two instances the close follows the later exit whichever started first; that an instance started during the wait is also awaited; that one instance of each name behaves as one group; and that with no match the check returns false without closing. The skip path deserves a case too: one process that cannot be waited on next to one that can, where the close still follows the second one's exit and the loop ends.

@@ -2,12 +2,14 @@
  * Entry point that logs unhandled exceptions, opens the websocket connection, and keeps the
  * process alive while a UI process runs. The keep-alive thread is started only if the connection
  * succeeded and ApplicationInfo.isExcaliburSupported is true; otherwise Main returns without
- * starting it. The thread waits for any matching UI process to exit, or waits up to two minutes on
- * a shared AutoResetEvent and checks again. Whenever neither check throws, it then closes the
- * connection.
+ * starting it. The thread waits until every matching UI process has exited, including any that
+ * start in the meantime. If there was none to wait for, it waits up to two minutes on a shared
+ * AutoResetEvent and checks again. Whenever neither check throws, it then closes the connection.
  */
 using Torritix.Services.SupportAssist.Logger;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -17,6 +19,14 @@
     {
         #region Private Variables
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Program));
+        /// <summary>
+        /// Names of the processes that count as the UI, in the order in which they are awaited.
+        /// </summary>
+        private static readonly string[] UIProcessNames = { SupportAssistClientUIName, SupportAssistUIName };
+        /// <summary>
+        /// Pause between the exit of the awaited UI processes and the next look for new ones.
+        /// </summary>
+        private static readonly TimeSpan UIRecheckDelay = TimeSpan.FromMilliseconds(500);
 
         #endregion
         #region Public Variables
@@ -79,20 +89,28 @@
         }
 
         /// <summary>
-        /// Method to check if the SupportAssist UI is still open
+        /// Method to wait until no UI process is left and then close the connection
         /// </summary>
         /// <param name="supportAssistWebsocketConnect"></param>
         /// <returns></returns>
         private static bool CheckForRunningProcess(ExcaliburWebsocketConnection supportAssistWebsocketConnect)
         {
-            System.Diagnostics.Process[] processuwp = System.Diagnostics.Process.GetProcessesByName(SupportAssistClientUIName);
-            System.Diagnostics.Process[] processwpf = System.Diagnostics.Process.GetProcessesByName(SupportAssistUIName);
-            // A match on either name counts as the UI running.
-            if (processuwp.Any() || processwpf.Any())
+            // Processes that cannot be awaited are left out of later looks; otherwise the loop
+            // would find them again and never end.
+            HashSet<int> skippedIds = new HashSet<int>();
+            bool hasWaited = false;
+            System.Diagnostics.Process[] running = GetRunningUIProcesses(skippedIds);
+            // The look is repeated because another UI may have started during the wait.
+            while (running.Any())
             {
-                // This blocks until the UI processes exit, so a true result means the UI ran and
-                // has since exited, not that it is still running.
-                HandleUIProcess(processuwp, processwpf);
+                hasWaited |= HandleUIProcess(running, skippedIds);
+                Thread.Sleep(UIRecheckDelay);
+                running = GetRunningUIProcesses(skippedIds);
+            }
+            if (hasWaited)
+            {
+                // A true result means the UI ran and has since exited, not that it is still
+                // running.
                 supportAssistWebsocketConnect.CloseWebsocketClientConnection();
                 return true;
             }
@@ -100,27 +118,45 @@
         }
 
         /// <summary>
-        /// method to wait if there is a process
+        /// method to list the UI processes that are running now
         /// </summary>
-        /// <param name="processuwp"></param>
-        /// <param name="processwpf"></param>
-        private static void HandleUIProcess(System.Diagnostics.Process[] processuwp, System.Diagnostics.Process[] processwpf)
+        /// <param name="skippedIds">Ids of the processes to leave out</param>
+        /// <returns></returns>
+        private static System.Diagnostics.Process[] GetRunningUIProcesses(HashSet<int> skippedIds)
         {
-            if (processuwp.Any())
+            return UIProcessNames
+                .SelectMany(name => System.Diagnostics.Process.GetProcessesByName(name))
+                .Where(x => !skippedIds.Contains(x.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// method to wait until all the given processes have exited
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <param name="skippedIds">Receives the ids of processes that cannot be awaited</param>
+        /// <returns>True if at least one process was awaited</returns>
+        private static bool HandleUIProcess(System.Diagnostics.Process[] processes, HashSet<int> skippedIds)
+        {
+            bool hasWaited = false;
+            foreach (var process in processes)
             {
-                // Only the most recently started instance of each name is awaited: with two
-                // instances, the one started second is chosen. The first name's instance is
-                // awaited before the second's.
-                var recentProcess = processuwp.OrderByDescending(x => x.StartTime).FirstOrDefault();
-                if (recentProcess != null)
-                    recentProcess.WaitForExit();
+                using (process)
+                {
+                    try
+                    {
+                        process.WaitForExit();
+                        hasWaited = true;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Thrown, for example, when access to the process is denied.
+                        skippedIds.Add(process.Id);
+                        Logger.Error($"Cannot wait for UI process {process.Id}: {ex.Message}");
+                    }
+                }
             }
-            if (processwpf.Any())
-            {
-                var recentProcess = processwpf.OrderByDescending(x => x.StartTime).FirstOrDefault();
-                if (recentProcess != null)
-                    recentProcess.WaitForExit();
-            }
+            return hasWaited;
         }
 
         /// <summary>
